Importing a CSV file fails unless it carries a unit header line. A plain two-column file of numbers, with or without a name line, ends in a null reference as soon as the x unit is looked up. A row that starts with a minus sign, a plus sign or a leading dot is not treated as data; it is taken for a name or unit header. A header with fewer cells than data columns also crashes. The importer should accept such files. Missing units should mean plain numbers, and any row whose first field is a number should count as data, so headerless exports load.

Today FromCSV decides whether a line is a name line or a unit header with Char.IsNumber(line[0]), which looks only at the first character. When the first data row comes next, the header array UnitStrs is left null, and the comment there says so. A few lines further down the import still does ParseUnit(UnitStrs[0]), and its comment admits that this step needs the header. So the "optional" header is not optional in practice. Every file without one ends in a NullReferenceException after all its rows have been parsed.

The first-character test is also too narrow. A data row such as "-1,3" or ".5,2" does not start with a digit. It is therefore taken as the name line or as the unit header. Its values are lost, or worse, they are fed to ParseUnit as if they were unit text. A name line that happens to start with a digit, such as "1st run", is taken as data, and the parser then throws on it.

I replace the character test with a check on the whole first field. The check splits at the first comma, trims the field, and tries double.TryParse with NumberStyles.Float and the invariant culture. That is exactly how the data loop parses fields, so the two can no longer disagree about what a number is. Both places that used Char.IsNumber switch to it. Comparing more characters by hand would only be a weaker copy of what the real parse already does.

For the units, I add a small helper that returns the header cell at an index. It returns an empty string when UnitStrs is null or the index lies past its end. ParseUnit already maps an empty cell to StaticUnits.SIUnit.Create(1), so a missing unit becomes a plain number with no new rule. The x-axis lookup and the per-signal lookup both go through this helper. Their comments change, because neither needs the header any more. A header with more cells than columns still works as before; the extra cells are ignored. I prefer this to throwing a clearer exception when the header is absent. The code already treats the header as optional in its detection step, and a unit-less column has an obvious meaning.

Take the file "0,1.5" then "0.5,2.5", with no name and no header. Today both rows parse and then UnitStrs[0] throws. With the change, the x unit is the plain SI unit, d0 is 0.5, and the single signal gets ScaleX of 0.5 times that unit's Value and OffsetX of 0. The Value is probably 1, so ScaleX is 0.5. For "Run" then "-1,3" then "0,4", today "Run" is skipped and "-1,3" becomes the header. ParseUnit("-1") is then handed to SIUnit.Parse, which most likely fails. With the change, "-1,3" is recognised as data, both rows are kept, d0 is 1, and OffsetX is −1 times the unit value.

Some edge cases still need thought. An empty first line used to throw on line[0]. Now it is simply not data, so it is treated as the name line and the next line is tested. A header line whose first field is empty, such as ",V", is still a header, because an empty field does not parse. Words that double.TryParse accepts, like "NaN" or "Infinity", would count as data, but such a first header cell is implausible. One thing stays as it is. A file that has a unit header but no name line still loses its header to the name-line skip, because the first non-data line is always taken as the name. The x step still needs at least two data rows, as the code right after the unit lookup shows.

Files with the usual name line and unit header give exactly the same result as before, so existing callers that load exported files should be unaffected.

Tests should pin down several cases. A headerless two-row file should load with ScaleX 0.5. A file whose first x value is negative should keep that row and get a negative OffsetX. A header with fewer cells than columns should load, with the missing column scaled by 1. The existing two.csv and comma.csv round trips should still pass unchanged.

@@ -35,16 +35,18 @@
                 string line = sr.ReadLine().Trim();
 
 
-                // Char.IsNumber tests only the first character, so a line that does not start with
-                // a digit is taken as the name line and skipped; the same test on the next line
-                // decides whether a unit header follows.
-                if (!Char.IsNumber(line[0]))
+                // A line counts as data when its first field parses as a number, so rows that
+                // start with "-", "+" or "." are data too. A line that is not data is taken as the
+                // name line and skipped; the same test on the next line decides whether a unit
+                // header follows.
+                if (!IsDataLine(line))
                 {
                     line = sr.ReadLine().Trim();
                 }
-                // UnitStrs stays null when no header line comes before the data.
+                // UnitStrs stays null when no header line comes before the data; all columns are
+                // then read as plain numbers.
                 string[] UnitStrs = null;
-                if (!Char.IsNumber(line[0]))
+                if (!IsDataLine(line))
                 {
                     UnitStrs = line.Split(new char[] { ',' });
                     line = sr.ReadLine().Trim();
@@ -94,9 +96,9 @@
 
                 } while (li != null);
 
-                // The first column is the x axis. This step needs the unit header line to be
-                // present.
-                var unit0 = ParseUnit(UnitStrs[0]);
+                // The first column is the x axis. Without a unit header, or when its cell is
+                // missing, the column is taken as a plain number.
+                var unit0 = ParseUnit(UnitCell(UnitStrs, 0));
                 // The x step is the difference of the first two x values, so at least two data
                 // rows are needed and later x values are never read; for x values 2.0 and 2.5 with
                 // a unit value of 0.001, ScaleX is 0.5 × 0.001 = 0.0005 and OffsetX is 0.002.
@@ -113,8 +115,8 @@
                     sigs[i].OffsetX = a[0][0] * unit0.Value;
 
                     // Header cell i + 1 belongs to signal i, and its unit value is handed to Scale
-                    // on that signal.
-                    var uni = ParseUnit(UnitStrs[i + 1]);
+                    // on that signal; a missing header or cell gives a plain number.
+                    var uni = ParseUnit(UnitCell(UnitStrs, i + 1));
                     sigs[i].UnitY = uni.Base;
                     sigs[i].Scale(uni.Value);
                 }
@@ -139,6 +141,29 @@
             // An empty cell gets the SI unit created with argument 1; any other text is left to
             // SIUnit.Parse.
             return text == "" ? StaticUnits.SIUnit.Create(1) : StaticUnits.SIUnit.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns header cell <paramref name="index"/>, or an empty cell when there is no unit
+        /// header or the header has fewer cells than the data has columns.
+        /// </summary>
+        private static string UnitCell(string[] unitStrs, int index)
+        {
+            if (unitStrs == null || index >= unitStrs.Length)
+                return "";
+            return unitStrs[index];
+        }
+
+        /// <summary>
+        /// A line is data when its first comma-separated field parses as a double in the same way
+        /// the data rows are parsed, so "-1.5,2" and ".5,2" are data and "1st run" is not.
+        /// </summary>
+        private static bool IsDataLine(string line)
+        {
+            int comma = line.IndexOf(',');
+            string first = (comma < 0 ? line : line.Substring(0, comma)).Trim();
+            double d;
+            return double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
         }
 
         /// <summary>
